When comments are imported from the workbook, the links between the review sheet and its documents can drift from what the rows say. If a row cannot be matched to a document, the import still removes every link no other row referenced, perhaps the very link that row meant. If saving a row fails after its link was queued, later rows for that document never get the link. Two existing links to one document abort the whole import. Links should reflect only saved rows, and none should be removed while any row's document is unknown.

The link bookkeeping lives in two collections. `deleteLinks` starts with every existing relation named `LINK_CRS_TO_DOCUMENT`, keyed by target document, and `noDeleteLinks` holds documents whose link counts as settled. A matched row moves its document from the first to the second, and whatever is left in `deleteLinks` at the end is removed from the review sheet. This is sound when every row succeeds, but it treats failures badly in two ways and cannot represent one possible starting state.

The first weakness is in the final removal. The move out of `deleteLinks` happens only once a document has been found for the row. A row that fails earlier, for instance with the "document not found" status, never reaches that move, so the loop has no idea which document it meant. The removal afterwards ignores this and removes everything left over. The absence of a reference is taken as proof that the link is stale, though one row in the sheet is simply unreadable.

Take a review sheet linked to documents A and B, with one good row for A and one row whose key for B is mistyped. Under the present lines the first row takes A out of `deleteLinks`, the second fails with B still in it, and the final loop calls `RemoveLink` for B and applies it. The user gets an error status on the row and also loses a link that was correct. Under the new lines the second row leaves `AllRowsMatched` false, the removal is skipped, and both links survive until the key is corrected and the import is run again.

The second weakness is timing. The condition in both branches calls `noDeleteLinks.Add(document.Id)` and then queues the link, but the queue is only sent by `_modifier.Apply()` further down. If that call throws, the general catch clears the modifier, which drops the queued link, while `noDeleteLinks` still says the document is settled. The in-memory state has moved ahead of the repository and nothing moves it back.

With a document C that has no link yet and two rows for it, suppose `Apply` throws on the first row. Today the second row finds C already in `noDeleteLinks`, so `Add` returns false, the condition is false and no link is queued. The second row can be saved and marked as successful with C still unlinked. With the new lines C only joins `_linked` in `CommitRow`, which runs after `Apply` returns. The second row therefore sees `NeedsLink` return true and queues the link again, as it should.

The third problem is the `ToDictionary` call itself. It throws when two relations target the same document, and it sits in the setup ahead of the rows, so the import stops without a status on any of them. A duplicate link is untidy, but it is no reason to refuse the workbook. I keep the existing relations in a plain list and ask of each one whether its target was referenced. Duplicates are then kept together or removed together. I deliberately do not prune a surplus duplicate of a referenced document, because choosing which one to drop is a different decision.

I considered patching the current collections: taking the document back out of `noDeleteLinks` in the catch and adding a flag beside them. That needs the catch to know whether the failing row was the one that added the entry, and `document` is declared inside the try block, so it would have to be hoisted as well. Undoing state is also easier to get wrong than not advancing it. A small private tracker with explicit commit and fail steps keeps these rules in one place, next to an already long method.

The tracker separates two facts that the old sets mixed together. `_referenced` means some row named this document, and it is filled as soon as the match succeeds, whether or not the row is saved later. `_linked` means the repository is known to hold a link, and it starts from the existing relations and grows only on commit. Removal depends on the first and creation on the second. A row that is matched and then fails still protects its document's existing link, exactly as the early move out of `deleteLinks` does now.

`CommitRow` can add the row's document to `_linked` without asking whether a link was queued in that row. Just before `Apply`, the code queues one whenever `NeedsLink` is true, so after a successful `Apply` the document either had a link already or has just received one. That also lets me put the check once after the two branches instead of repeating it in each. It still runs after the comment has been created or edited and before `Apply`, so comment and link continue to go out in the same call.

I did think about narrowing the removal rule, for example by still removing links when the unmatched row holds a key that looks complete but is unknown. A key that matches nothing is just as likely to be a typo for a linked document, so the code cannot tell the cases apart. Keeping one link too many for a single run is cheap, and the next run with every row matched clears it. Losing a correct link is worse, since nobody is told about it. So one unmatched row suspends all removals.

Some edges should stay as they are. If every row is matched but some fail later, AllRowsMatched remains true and links to unreferenced documents are still removed, because every row's document is known. If no row is processed at all, the flag keeps its initial value of true and all existing links go, as they do now. Cancellation clears the modifier and rethrows before the removal is reached, so the tracker needs no handling there and is simply discarded with the run.

The progress report with the text about removing superfluous links stays in place even when the removal is skipped. It also switches the progress bar to indeterminate, and the status-saving step follows straight away. Row statuses, the `isValidated` flag and the per-row `Apply` keep their meaning. From outside, the service looks the same: the view model still calls `UpdateCommentsAsync` with a token and a progress object, and the constructor used by `Main` and the CRS tests is untouched.

One thing I cannot settle from the code here is whether `Apply` can throw after the server has already accepted the changes. In that case a later row for the same document would queue a second link. I accept that, because a duplicate is now tolerated by the following import, whereas a missing link goes unnoticed. It is also why the duplicate handling belongs in the same piece of work and should not wait.

Tests should pin four cases. A sheet with one good row and one unknown document key must leave every existing link in place, and a second run with the key corrected must remove only the links nobody references. A modifier that throws on the first `Apply` must still leave the document linked after a second good row for it. Two existing links to one referenced document must let the import finish with both intact. The ordinary case, with all rows good and one unreferenced link, must still see that link removed.

@@ -119,15 +119,12 @@
                 // puts each row's status in column I.
                 var lastColumnUsed = worksheet.LastColumnUsed().ColumnNumber() + 1;
                 var documentByPk = await GetProjectDocuments(objectLoader, importManager, progress);
-                // Starts with every existing CRS-to-document link, keyed by document id; entries
-                // still here after the loop belong to documents no row referenced and are removed.
-                // ToDictionary throws if two links target the same document.
-                var deleteLinks = _selectedCRS.Relations
+                // Every CRS-to-document link that exists before the run. Several links may target
+                // the same document; they are then kept or removed together.
+                var existingLinks = _selectedCRS.Relations
                     .Where(rw => Constants.LINK_CRS_TO_DOCUMENT.Equals(rw.Name))
-                    .ToDictionary(ks => ks.TargetId);
-                // Documents whose link is confirmed for this run, whether it existed before or was
-                // created by an earlier row.
-                var noDeleteLinks = new HashSet<Guid>();
+                    .ToList();
+                var rowLinks = new RowLinkTracker(existingLinks.Select(rw => rw.TargetId));
                 var attributeValueSetter = new AttributeValueSetterFromExcel(_repository, _attributeFormatParser,
                     _transitionManager)
                 {
@@ -153,12 +150,9 @@
                             throw new Exception(Properties.Resources.UpdateComments_Status_DocumentNotFound);
                         }
 
-                        // An existing link to a referenced document is moved from the removal set
-                        // to the kept set.
-                        if (deleteLinks.Remove(document.Id))
-                        {
-                            noDeleteLinks.Add(document.Id);
-                        }
+                        // From here on the document counts as referenced, even if the row fails
+                        // later, so its existing links are kept.
+                        rowLinks.MatchRow(document.Id);
 
                         // The doc_issue primary key is the comment id, so the cast assumes that
                         // key is a Guid.
@@ -199,10 +193,6 @@
                             // it.
                             var newDocuments = await objectLoader.Load(document.Id);
                             documentByPk[documentPk] = newDocuments.First();
-                            if (!deleteLinks.Remove(document.Id) & noDeleteLinks.Add(document.Id))
-                            {
-                                CreateLink(document.Id);
-                            }
 
                             statusCell.SetCreatedRowStatus(Resources.UpdateComments_Status_Created);
                         }
@@ -229,17 +219,21 @@
 
                             attributeValueSetter.UpdateObjectAttributes(_modifier, _modifier.Edit(comment),
                                 docIssueValues, token);
-                            if (!deleteLinks.Remove(document.Id) & noDeleteLinks.Add(document.Id))
-                            {
-                                CreateLink(document.Id);
-                            }
 
                             statusCell.SetUpdatedRowStatus(Properties.Resources.UpdateComments_Status_Updated);
+                        }
+
+                        if (rowLinks.NeedsLink(document.Id))
+                        {
+                            CreateLink(document.Id);
                         }
 
                         // Applied per row, so each successful row is committed on its own and a
                         // failed row cannot leave partial changes behind.
                         _modifier.Apply();
+                        // Only now is the queued link known to exist; if Apply throws, the next
+                        // row for the same document queues the link again.
+                        rowLinks.CommitRow();
                     }
                     catch (OperationCanceledException)
                     {
@@ -250,6 +244,7 @@
                     {
                         // Drops the builders queued for this row before the next row adds its own.
                         _modifier.Clear();
+                        rowLinks.FailRow();
                         isValidated = false;
                         // The exception message, usually one of the localized status strings
                         // thrown above, becomes the row's status text.
@@ -260,16 +255,23 @@
                 }
 
                 progress.Report(new ProgressReportArgs { IsIndeterminate = true, Text = "Удаление лишних связей..." });
-                // Removes links to documents that no row referenced; existing links are kept only
-                // when a row names their document.
-                foreach (var link in deleteLinks)
-                {
-                    _modifier.RemoveLink(_selectedCRS, link.Value);
-                }
-
-                if (deleteLinks.Count > 0)
-                {
-                    _modifier.Apply();
+                // Removes links to documents that no row referenced. A row without a document may
+                // have meant any of them, so a single such row keeps every existing link until a
+                // run in which all rows are matched.
+                if (rowLinks.AllRowsMatched)
+                {
+                    var staleLinks = existingLinks
+                        .Where(rw => !rowLinks.IsReferenced(rw.TargetId))
+                        .ToList();
+                    foreach (var link in staleLinks)
+                    {
+                        _modifier.RemoveLink(_selectedCRS, link);
+                    }
+
+                    if (staleLinks.Count > 0)
+                    {
+                        _modifier.Apply();
+                    }
                 }
 
                 progress.Report(new ProgressReportArgs { Text = "Сохранение статусов..." });
@@ -445,5 +447,59 @@
 
             return tableStartRow;
         }
+
+        /// <summary>
+        /// Link bookkeeping of one run. Each row ends with either CommitRow or FailRow, so a link
+        /// queued by a failed row is never taken for an existing one.
+        /// </summary>
+        private sealed class RowLinkTracker
+        {
+            // Documents known to have a link in the repository.
+            private readonly HashSet<Guid> _linked;
+            // Documents named by at least one row, whether or not that row was saved.
+            private readonly HashSet<Guid> _referenced = new HashSet<Guid>();
+            // Document of the current row; null until the row is matched.
+            private Guid? _rowDocumentId;
+
+            public RowLinkTracker(IEnumerable<Guid> linkedDocumentIds)
+            {
+                _linked = new HashSet<Guid>(linkedDocumentIds);
+            }
+
+            /// <summary>
+            /// False once any row has failed before its document was found.
+            /// </summary>
+            public bool AllRowsMatched { get; private set; } = true;
+
+            public bool NeedsLink(Guid documentId) => !_linked.Contains(documentId);
+
+            public bool IsReferenced(Guid documentId) => _referenced.Contains(documentId);
+
+            public void MatchRow(Guid documentId)
+            {
+                _rowDocumentId = documentId;
+                _referenced.Add(documentId);
+            }
+
+            public void CommitRow()
+            {
+                if (_rowDocumentId is { } documentId)
+                {
+                    _linked.Add(documentId);
+                }
+
+                _rowDocumentId = null;
+            }
+
+            public void FailRow()
+            {
+                if (_rowDocumentId == null)
+                {
+                    AllRowsMatched = false;
+                }
+
+                _rowDocumentId = null;
+            }
+        }
     }
 }
